Three of the database proxy's queries answer a failed remote call with something that looks like a real reply. The sysadmin check and the database-installed check both say false, and the NT authority user name lookup gives an empty string. A setup screen therefore cannot tell a user without rights, or a database that is absent, from a server that never answered, and may send the administrator after the wrong problem. Give callers an optional way to learn, for each individual query, that the call failed. Existing calls must compile and keep getting the answers they get today.

The weakness is stated by the code itself. IsUserSysAdmin maps every failed remote call to false, and its comment admits that a caller cannot tell "not sysadmin" apart from "server not reachable". IsDatabaseInstalled does the same, with a comment saying that the fallback reads the same as "not installed". GetNtAuthorityUserName falls back to string.Empty, which at least avoids an exception but gives no hint that anything went wrong.

The cause is the same in all three: the only thing the OnError lambda can hand over is a value of the ordinary return type, and that value is also a possible reply. The failure is known at the moment the lambda runs and is then thrown away. What I need is a way for that moment to reach the caller without altering the value that comes back.

Changing the returned values or letting the failure escape as an exception is out. DatabaseManager derives from this class, so these methods are inherited there, and code using it probably relies on a plain false or an empty name. I also don't want to put an optional parameter on the existing signatures, because that would break anyone who binds one of them to a delegate or satisfies an interface with it. So each signature stays as it is, and a second form beside it accepts an Action named callFailed.

I consider two other shapes. A property recording whether the last query failed would need less code, but it belongs to the whole client, so two overlapping queries could overwrite each other's outcome, and a caller might read it after the wrong one. A nullable bool would suit the two yes-or-no questions, but the user name lookup would then need a different convention, with null meaning failure for a string. A callback belongs to one call and works the same way for all three.

The shared part is small: invoke the callback if there is one, then return the stand-in answer. I put that in a private static generic helper, FailedCallAnswer, and the three OnError lambdas call it with false, false and string.Empty. The existing methods simply pass null to the new forms, so there is only one remote call per question to maintain, and the fallback values are written once each. The comments that describe the ambiguity have to change too, since they would otherwise claim that nothing can resolve it.

Take IsDatabaseInstalled("ObvilixCore") while the service is down. Today the OnError lambda yields false, exactly what a reachable server says when the database is missing. With the new form and a callback that sets a local flag unreachable to true, the method still returns false, but the flag is true by the time it returns. If the service is up and truly reports the database missing, the result is false and the flag stays false. The one-argument call returns false in both situations, as now. Likewise, GetNtAuthorityUserName("srv") with the service down still gives an empty string, and only the form with a callback also says that the call failed.

There are a few edges. A null callback is legitimate and means the caller is content with the stand-in answer. The callback takes no arguments, because the OnError lambdas used here receive none, so it says that the call failed but not what the fault was. It runs before the answer is returned, so a caller can inspect its flag straight after the call. If the callback itself throws, the exception arises while the fallback is being produced; it probably travels out through Execute, but that depends on the base client and should be checked.

A test should drive each of the three queries against a failing service and pin down that the fallback value is unchanged and the callback fires. It should also cover a service that answers false normally, where the callback must stay silent, and the older signatures under failure, which must still return their fallback without throwing.

@@ -28,6 +28,16 @@
         /// <param name="wcfObjectName">Name of the WCF object in configuration files.</param>
         public DatabaseManagerProxyClient(WcfObjectFactory serviceFactory, string wcfObjectName) : base(serviceFactory, wcfObjectName)
         {
+        }
+
+        /// <summary>
+        /// Reports a failed remote call to the caller, if it asked for that, and hands back the stand-in answer.
+        /// </summary>
+        private static T FailedCallAnswer<T>(Action callFailed, T answer)
+        {
+            // A null callback means the caller is content with the stand-in answer alone.
+            callFailed?.Invoke();
+            return answer;
         }
 
         /// <summary>
@@ -108,10 +118,19 @@
         /// <returns>True if the user is a sysadmin; Otherwise False.</returns>
         public bool IsUserSysAdmin(string hostName, string instanceName, AuthenticationInfo authInfo)
         {
-            // A failed call yields false, so a caller cannot tell "not sysadmin" apart from
-            // "server not reachable".
+            // A failed call yields false; a caller that must tell "not sysadmin" apart from
+            // "server not reachable" uses the overload with a callback.
+            return IsUserSysAdmin(hostName, instanceName, authInfo, null);
+        }
+
+        /// <summary>
+        /// Checks if the user is a sysadmin on the server instance. When the remote call fails,
+        /// <paramref name="callFailed"/> (may be null) is invoked before false is returned.
+        /// </summary>
+        public bool IsUserSysAdmin(string hostName, string instanceName, AuthenticationInfo authInfo, Action callFailed)
+        {
             return RemoteCall(service => service.IsUserSysAdmin(hostName, instanceName, authInfo))
-                   .OnError(() => false)
+                   .OnError(() => FailedCallAnswer(callFailed, false))
                    .Execute();
         }
 
@@ -151,9 +170,19 @@
         /// <returns>true if database is installed; otherwise false.</returns>
         public bool IsDatabaseInstalled(string databaseName)
         {
-            // Errors are mapped to false, which reads the same as "not installed".
+            // Errors are mapped to false, which reads the same as "not installed"; the overload
+            // with a callback tells the two apart.
+            return IsDatabaseInstalled(databaseName, null);
+        }
+
+        /// <summary>
+        /// Determines whether database is installed by specified name. When the remote call fails,
+        /// <paramref name="callFailed"/> (may be null) is invoked before false is returned.
+        /// </summary>
+        public bool IsDatabaseInstalled(string databaseName, Action callFailed)
+        {
             return RemoteCall(service => service.IsDatabaseInstalled(databaseName))
-                .OnError(() => false)
+                .OnError(() => FailedCallAnswer(callFailed, false))
                 .Execute();
         }
 
@@ -168,8 +197,17 @@
         public string GetNtAuthorityUserName(string hostName)
         {
             // On error an empty string is returned instead of an exception.
+            return GetNtAuthorityUserName(hostName, null);
+        }
+
+        /// <summary>
+        /// Gets the NT authority user name for the host. When the remote call fails,
+        /// <paramref name="callFailed"/> (may be null) is invoked before an empty string is returned.
+        /// </summary>
+        public string GetNtAuthorityUserName(string hostName, Action callFailed)
+        {
             return RemoteCall(service => service.GetNtAuthorityUserName(hostName))
-                .OnError(() => string.Empty)
+                .OnError(() => FailedCallAnswer(callFailed, string.Empty))
                 .Execute();
         }
     }
